Simple blocks fail badly when choosing their next output. A class whose entry points return an enum not based on int, or one where two names share a value, cannot be turned into a block at all. An entry point that returns an undeclared string, null or an undefined enum value ends in a bare dictionary exception that says nothing about the block. Any enum should work, with names that share a value offered as one output, under the first name listed. An unmatched return value should raise a SequenceException naming the entry point, class, value and available outputs.

Output selection is spread over three lookups today. CreateConnections fills voidConnection, stringConnections or enumConnections depending on the definition's ReturnType, and InvokeEntrypoint repeats the same three-way test to read the right one back. The two halves have to agree on how a return value becomes a key, and the enum branch is where that agreement is weakest.

The enum branch keys its dictionary by int. It finds the position of the connection's name among the enum names, takes the value at that position and casts it with (int). That value is a boxed enum, and unboxing it to int only works when the enum's underlying type is int. For an enum declared over byte or long the cast throws InvalidCastException, and because this happens while connections are being created, the block never comes into existence.

Take an enum over byte with Low = 0 and High = 1. With the present lines, the output "Low" is found at index 0, the boxed Low is cast to int, and construction ends there. The numbers would fit an int easily; only the unboxing is wrong. Going through Convert.ToInt32 would rescue this case but would overflow for large long or uint values, so an integer key is the wrong thing to aim for.

Names that share a value are the second construction failure. With Ok = 0, Success = 0 and Fail = 1, each name gets its own output, and both zero-valued names lead to enumConnections.Add with key 0. The second Add throws ArgumentException. Such enums are legal C#, often written to keep an older name alive, so refusing them with a duplicate-key message is unhelpful.

The remaining weakness shows at run time. A string entry point that returns "Retry" when only "Done" and "Failed" are declared makes the indexer on stringConnections throw KeyNotFoundException, and a null return makes it throw ArgumentNullException. An enum value cast from an undefined number misses enumConnections in the same way. The outCon == null check that follows looks like the intended guard, yet an indexer never yields null for a missing key, so the check does not catch any of these.

I want one dictionary, outputConnections, keyed by object and holding exactly what an entry point hands back. A boxed enum compares equal to another boxed enum of the same type and value, and hashes consistently with that, whatever the underlying type. So the enum value itself can be the key and no numeric conversion is needed on either side. Strings already compare by content, so they fit the same dictionary without special care.

GetOutputKey turns an output name into that key: Enum.Parse for enum return types, the name itself otherwise. This replaces the index walk over GetNames and GetValues, which relies on two parallel arrays to say what Parse says directly. For the example already in the comments, Ok = 1 and Fail = 5, the output "Fail" still belongs to the return value 5, so blocks that work today keep choosing the same output.

For shared values I have two options: keep an output per name and let one of them never fire, or offer one output per distinct value. An output that can be wired up but never runs is a silent trap for whoever builds the sequence, and after the call nothing distinguishes Ok from Success. GetOutputNames therefore skips a name whose value has already appeared. If the definition lists Ok, Success, Fail, the block offers "Ok" and "Fail", and returning Success continues through "Ok".

That filter cannot take an output away from a working block, because an enum with repeated values fails at construction at present. Declared strings bypass the filter completely, so a string class gets an output for each name in OutputNames, just as it does now. Other code may read OutputNames directly, perhaps to describe a block without building one, and it would still see both names there; that is worth checking but does not affect the block itself.

Void needs one small accommodation. Reflection returns null for a void method, and null cannot be a dictionary key. SelectOutput therefore looks up the void output by its name, held in the constant VoidOutputName so that creating the output and finding it cannot drift apart. The name remains "out", so anything that refers to that connection by name is unaffected.

For every other return type, SelectOutput tests for null first and then uses TryGetValue. Anything unmatched becomes a SequenceException whose text gives the entry point, the class name, the returned value and the outputs that exist. In the "Retry" case the reader learns that "Retry" came back while the outputs are Done and Failed, which is enough to spot a typo on either side. A null return is printed as the word null, since an empty pair of quotes would look like an empty string.

The exception type does change for callers: code that catches KeyNotFoundException or ArgumentNullException from this lookup would no longer do so. I think SequenceException is the right type, since the neighbouring failures in InvokeEntrypoint already use it, for a bad parameter count and for a missing entry point. I leave both of those as they are. The constructors and Run keep their signatures, so the factory's new SimpleBlock(Name) and the test that passes its own object to the two-argument constructor compile as before.

The failure still happens before an output is handed to result.Set, so no wrong branch is recorded for an unmatched value. I do not want to fall back to the first output, because continuing down an arbitrary path would hide the mistake in the class. The overview comment at the top should mention this outcome, since it already explains that the return value picks the next output.

Tests should cover a byte-based enum that constructs and fires the output for each value, including one whose numbers do not start at zero. Another should build the Ok, Success, Fail enum, expect two outputs, and check that returning Success selects the shared one. For failures I would pin a SequenceException for an undeclared string, for null and for an undefined enum number, checking that the message contains the entry point and the value. A void class and an ordinary int-based enum belong there too, as proof that the existing choices survive.

@@ -4,7 +4,8 @@
  * It also gets a result connection per result member, and a connection and/or editable property
  * per parameter member. Run then follows a fixed order: copy the evaluated parameters into the
  * object, call the entry point named after the input that fired, and copy the result members back
- * out. The entry point's return value picks the output that runs next.
+ * out. The entry point's return value picks the output that runs next; a value that matches no
+ * output raises a SequenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
                 AddInput(name);
 
             // A void entry point can only continue one way, so it gets the single output "out".
-            // String or enum return types get one output per declared name.
+            // A string return type gets one output per declared name, an enum return type one per
+            // distinct value.
             if (definition.ReturnType == typeof(void))
-                AddOutput("out");
+                AddOutput(VoidOutputName);
             else
-                foreach (string name in definition.OutputNames)
+                foreach (string name in GetOutputNames())
                     AddOutput(name);
 
             foreach (string name in definition.Results.Keys)
@@ -77,46 +79,36 @@
                     AddProperty(info.Value.FieldOrPropertyType, info.Key, parameterConnection).UseConnection = attributes[0].DefaultConnectionVisibility;
             }
 
-            // These lookups map an entry point's return value to an output connection. Only the
-            // one matching ReturnType is filled.
-            voidConnection = null;
-            stringConnections = null;
-            enumConnections = null;
-
-            if (definition.ReturnType == typeof(void))
-            {
-                voidConnection = Connections.Where(c => c.Type == ConnectionType.Output).FirstOrDefault();
-            }
-            else if (definition.ReturnType == typeof(String))
-            {
-                stringConnections = new Dictionary<string, Connection>();
-                foreach (Connection conn in Connections.Where(c => c.Type == ConnectionType.Output))
-                    stringConnections.Add(conn.Name, conn);
-            }
-            else if (definition.ReturnType.IsEnum)
-            {
-                enumConnections = new Dictionary<int, Connection>();
-                foreach (Connection conn in Connections.Where(c => c.Type == ConnectionType.Output))
-                {
-                    // Each output connection's name is matched to its position among the enum
-                    // names, and the enum value at that position becomes the key. For enum { Ok =
-                    // 1, Fail = 5 }, "Fail" is at index 1, so return value 5 selects the "Fail"
-                    // output.
-                    Array enumItems = Enum.GetValues(definition.ReturnType);
-                    String[] enumNames = Enum.GetNames(definition.ReturnType);
-
-                    int i = 0;
-                    foreach (String name in enumNames)
-                    {
-                        if (name == conn.Name)
-                            break;
-
-                        i++;
-                    }
-
-                    enumConnections.Add((int)enumItems.GetValue(i), conn);
-                }
-            }
+            // Maps the value an entry point returns to the output connection that runs next.
+            outputConnections = new Dictionary<object, Connection>();
+            foreach (Connection conn in Connections.Where(c => c.Type == ConnectionType.Output))
+                outputConnections.Add(GetOutputKey(conn.Name), conn);
+        }
+
+        /// <summary>
+        /// Lists the outputs to create. Enum names that share a value can't be told apart once the
+        /// entry point has returned, so only the first of them gets an output.
+        /// </summary>
+        private IEnumerable<string> GetOutputNames()
+        {
+            HashSet<object> enumValues = new HashSet<object>();
+
+            foreach (string name in definition.OutputNames)
+                if (!definition.ReturnType.IsEnum || enumValues.Add(GetOutputKey(name)))
+                    yield return name;
+        }
+
+        /// <summary>
+        /// Gets the key under which the output with the given name is found.
+        /// </summary>
+        private object GetOutputKey(string outputName)
+        {
+            // The enum value itself is the key, not its number, so any underlying type works. For
+            // enum { Ok = 1, Fail = 5 }, return value 5 selects the "Fail" output.
+            if (definition.ReturnType.IsEnum)
+                return Enum.Parse(definition.ReturnType, outputName);
+
+            return outputName;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -166,6 +158,19 @@
             }
         }
         
+        private Connection SelectOutput(String entryPointName, object ret)
+        {
+            // Invoke gives null for a void method, so its single output is looked up by name.
+            object key = definition.ReturnType == typeof(void) ? VoidOutputName : ret;
+
+            Connection outCon;
+            if (key == null || !outputConnections.TryGetValue(key, out outCon))
+                throw new SequenceException(String.Format("Entry point '{0}' in simple block '{1}' returned '{2}', but the available outputs are: {3}.",
+                    entryPointName, definition.ClassType.Name, ret ?? "null", String.Join(", ", outputConnections.Values.Select(c => c.Name).ToArray())));
+
+            return outCon;
+        }
+
         private void InvokeEntrypoint(String entryPointName, IScriptContext context, RunResult result)
         {
             var method = definition.GetEntrypoint(entryPointName);
@@ -182,19 +187,7 @@
                 else
                     throw new SequenceException("Invalid entrypoint parameter count");
 
-                Connection outCon = null;
-
-                if (definition.ReturnType == typeof(void))
-                    outCon = voidConnection;
-                else if (definition.ReturnType == typeof(String))
-                    outCon = stringConnections[(String)ret];
-                else if (definition.ReturnType.IsEnum)
-                    outCon = enumConnections[(int)ret];
-
-                if (outCon == null)
-                    throw new SequenceException("Error while invoking block");
-                else
-                    result.Set(outCon);
+                result.Set(SelectOutput(entryPointName, ret));
             }
             else
                 throw new SequenceException("Error while invoking block");
@@ -208,8 +201,7 @@
         private Object instance;
         private SimpleBlockDefinition definition;
         
-        private Connection voidConnection;
-        private Dictionary<string, Connection> stringConnections;
-        private Dictionary<int, Connection> enumConnections;
+        private const string VoidOutputName = "out";
+        private Dictionary<object, Connection> outputConnections;
     }
 }
